Empty note glyphs should fall back to the standard symbols. A skin's note glyphs come straight from serialized data and are passed out unchecked. If a skin asset has a blank or whitespace-only glyph, the board ends up drawing nothing for that kind of note. Black, white or starred stones then silently disappear. A missing or mistyped glyph should not make notes invisible. Whenever a glyph is empty or only whitespace, that note kind should show its standard symbol instead. Real custom glyphs, including multi-character text, must keep showing exactly as they are set today.

The four glyph properties, BlackNote, WhiteNote, StarBlackNote and StarWhiteNote, return their serialized fields as they are. The fields have initializers of "●", "○", "★" and "☆", but those only apply when nothing else is stored. Once a skin asset holds an empty string, or a value made only of spaces, that value reaches every caller unchanged. Level exposes CurrentSkin.BlackNote, StarBlackNote and StarWhiteNote straight through its own getters, so the board probably draws exactly what the skin says. For a blank glyph that is nothing at all. A player would see no stones for one colour, and nothing would say why.

The cause is that the class trusts every serialized string. The field comment already admits that glyphs are free-form strings that "may set multi-character text". Nothing in the class says what an unusable value means. The colours have their own known weakness: unset colours become transparent black. I am leaving that alone here, because an all-zero colour cannot be told apart from a deliberate choice. An empty glyph is different: it can never be a sensible thing to draw.

I want the check to happen where the value leaves the class, in the getters, rather than when the data is loaded. The class has no load hook. Checking in the getters also leaves the stored asset data exactly as it is, so nothing about the serialized format changes. Another option would be to make every caller in Level check. That spreads one rule over many sites, and any future caller could forget it. Keeping it in SkinData means Level's getters compile and behave as before for every valid skin.

To make the fallback match the defaults exactly, I lift the four literal symbols into private constants at the top of the class. The field initializers then use the same constants. That keeps a single source for "the standard glyph", and the getters can fall back to it without repeating the characters. The initializer values are the same strings as before, so a freshly created SkinData and any existing asset deserialize to the same data as today.

A small private static helper takes the stored glyph and its fallback. It returns the fallback when the glyph is null, empty, or empty after Trim, and otherwise returns the glyph untouched. I use Trim().Length rather than string.IsNullOrWhiteSpace, because Unity projects on older scripting runtimes may not have that method; Trim is always there. The value is not trimmed when it is returned. A glyph with deliberate padding, such as " ● ", still comes out with its spaces, so only values that would draw nothing are replaced. Null is covered as well. Unity's serializer normally gives empty strings rather than null, but a SkinData built some other way could still carry null.

For the starred forms I fall back to the default star, not to the skin's plain glyph. The star has to stay visibly different from an ordinary note. If it borrowed the plain glyph, starred notes would merge into the rest of the board. The field comment about glyphs also needs a sentence saying that blank values fall back, otherwise it describes only half the behaviour.

Some concrete values show the difference. With m_BlackNote set to "", BlackNote returns "" now and "●" afterwards. With m_StarWhiteNote set to "  ", StarWhiteNote returns "  " now and "☆" afterwards. With m_WhiteNote set to "◇", or to a multi-character value like "ab", the getter returns the same text before and after, because the helper only intervenes when nothing printable is left after trimming.

A test should build SkinData instances with each glyph set to null, "", and whitespace, and check that each getter yields its own default symbol. Any field not set by the test keeps its initializer. It should also pin that a non-blank custom glyph, including one with surrounding spaces, comes back exactly as stored, and that the star getters never fall back to the plain glyphs. Name, NameChinese, UnlockPrice and all colour getters stay as they are.

@@ -9,6 +9,13 @@
 
 [System.Serializable]
 public class SkinData {
+	/// <summary>
+	/// Standard note glyphs, used as field defaults and as the fallback for blank skin values.
+	/// </summary>
+	const string DefaultBlackNote = "●";
+	const string DefaultWhiteNote = "○";
+	const string DefaultStarBlackNote = "★";
+	const string DefaultStarWhiteNote = "☆";
 	[SerializeField] string m_Name = "Skin";
 	[SerializeField] string m_NameChinese = "皮肤";
 	/// <summary>
@@ -18,12 +25,13 @@
 	[SerializeField] ObscuredInt m_Price = 0;
 	/// <summary>
 	/// Note glyphs are strings, so a skin may set multi-character text. Defaults are single
-	/// symbols.
-	/// </summary>
-	[SerializeField] string m_BlackNote = "●";
-	[SerializeField] string m_WhiteNote = "○";
-	[SerializeField] string m_StarBlackNote = "★";
-	[SerializeField] string m_StarWhiteNote = "☆";
+	/// symbols. A null, empty or whitespace-only glyph falls back to its default symbol when
+	/// read, so a blank value never makes notes invisible.
+	/// </summary>
+	[SerializeField] string m_BlackNote = DefaultBlackNote;
+	[SerializeField] string m_WhiteNote = DefaultWhiteNote;
+	[SerializeField] string m_StarBlackNote = DefaultStarBlackNote;
+	[SerializeField] string m_StarWhiteNote = DefaultStarWhiteNote;
 	/// <summary>
 	/// Colors have no initializer, so any left unset in serialized data stay all-zero, which is
 	/// transparent black.
@@ -67,25 +75,25 @@
 
 	public string BlackNote {
 		get {
-			return m_BlackNote;
+			return GlyphOrDefault(m_BlackNote, DefaultBlackNote);
 		}
 	}
 
 	public string WhiteNote {
 		get {
-			return m_WhiteNote;
+			return GlyphOrDefault(m_WhiteNote, DefaultWhiteNote);
 		}
 	}
 
 	public string StarBlackNote {
 		get {
-			return m_StarBlackNote;
+			return GlyphOrDefault(m_StarBlackNote, DefaultStarBlackNote);
 		}
 	}
 	
 	public string StarWhiteNote {
 		get {
-			return m_StarWhiteNote;
+			return GlyphOrDefault(m_StarWhiteNote, DefaultStarWhiteNote);
 		}
 	}
 
@@ -200,4 +208,15 @@
 			return m_UITitle;
 		}
 	}
+
+	/// <summary>
+	/// Returns the glyph as stored unless it is null, empty or only whitespace, in which case
+	/// the fallback symbol is returned instead.
+	/// </summary>
+	static string GlyphOrDefault(string glyph, string fallback) {
+		if (string.IsNullOrEmpty(glyph) || glyph.Trim().Length == 0) {
+			return fallback;
+		}
+		return glyph;
+	}
 }
